When an event has no finished session with penalties, the event penalties report prints a page with nothing in its body. A reader cannot tell a clean event from a failed print. The report should say plainly that there are no penalties to list.

The body of this report comes entirely from the loop over the event's sessions, which keeps only those that have at least one penalty and whose status is `RaceStatus.Finished`. Each one that passes gets a table from `section.AddTable()`. When none passes, the loop never runs, and the comment above it already admits that the document then has a header and footer but no tables. On paper that looks the same as a report whose data went missing, so whoever picks it up has to go and check.

The loop consumes the filtered query directly, so nothing in the method knows whether any session qualified. I want to put the qualifying sessions in a list first, test its count, and loop over that same list. A separate `Any` with the condition repeated would also work, but then two copies of the filter could drift apart, and the notice might appear alongside tables or be missing when there are none. The filter and the ordering by `GroupCodes` and then `RaceStartTime` stay as they are.

The wording needs care. An event may have penalties in a session that is still running, and those are left out by the filter. A flat "no penalties" would then be false, so the sentence speaks of finished sessions only. It also holds when no session has finished at all. I keep it a plain centred paragraph in the section, because an empty table with column titles would need a session name it does not have.

Take an event with two finished sessions and no penalties: today the section gets no content, and afterwards it gets one paragraph with the notice. With one finished session holding three penalties, the list has one entry, the notice is skipped and the table is built as now. A test should pin both cases, plus an unfinished session with a penalty, which should give the notice and no table. `PrintEventPenalties` constructs the report from a print processor and an event, and needs no change.

@@ -3,7 +3,8 @@
  * table per session. Only finished sessions with at least one penalty are included, ordered by
  * group codes and then race start time. Each table starts with a session name row and a column
  * title row, both marked as heading rows. One striped row per penalty follows, in the order the
- * session holds them. Header, footer and margins are set once for the whole section.
+ * session holds them. If no session qualifies, a short notice takes the place of the tables.
+ * Header, footer and margins are set once for the whole section.
  */
 using System.IO;
 using System.Linq;
@@ -54,8 +55,22 @@
             section.PageSetup.BottomMargin = Unit.FromCentimeter(3.7);
 
 
-            // If no session qualifies, the document still has its header and footer but no tables.
-            foreach (var session in _evt.Sessions.Where(s => s.Penalties.Any() && s.Status == RaceStatus.Finished).OrderBy(s => s.GroupCodes).ThenBy(s => s.RaceStartTime))
+            var sessions = _evt.Sessions
+                .Where(s => s.Penalties.Any() && s.Status == RaceStatus.Finished)
+                .OrderBy(s => s.GroupCodes)
+                .ThenBy(s => s.RaceStartTime)
+                .ToList();
+
+            // If no session qualifies, the document has no tables. The notice names finished
+            // sessions because penalties of unfinished ones are left out of this report.
+            if (sessions.Count == 0)
+            {
+                Paragraph notice = section.AddParagraph("No penalties were recorded in the finished sessions of this event.");
+                notice.Format.Font.Size = 12;
+                notice.Format.Alignment = ParagraphAlignment.Center;
+            }
+
+            foreach (var session in sessions)
             {
                 Table table = section.AddTable();
                 table.Rows.Alignment = RowAlignment.Center;
